A paragraph's page break can only be set with F9, and nothing on screen says so. Once a paragraph is deactivated the line disappears, so nobody can tell that a page break is still kept. Right-clicking a paragraph, wherever no child has its own menu, should offer the page break with its current state and its key, activation for paragraphs that allow it, and deletion for manual ones. The page break stays unavailable while the paragraph is deactivated. While the menu is open, the paragraph concerned should be highlighted like a focused one. F9 must keep working.

The page break has exactly one way in: ProcessCmdKey compares keyData with Keys.F9, checks paragraphe.IsActivated, flips HasPageBreakBefore and calls AdjustPageBreakDisplay. That is a fine shortcut for someone who already knows it, but nothing in that path announces the key. A user working with the mouse has no way to reach the feature at all.

The second gap is about state. pageBreakLine is visible only when the paragraph is both activated and has a page break. So a paragraph with IsActivated false and HasPageBreakBefore true looks the same, as far as the line goes, as one with no page break. The value is kept, yet the user finds out only by reactivating the paragraph.

A context menu answers both. It can print F9 beside the page break entry, which teaches the key, and it can show a check mark even when the entry is greyed out, which reveals a kept break. Activation and deletion belong in it too, because they are the paragraph's other actions and a menu with one of three would feel arbitrary. Each follows the paragraph's own flags: IsActivable for activation, IsManual for deletion.

I considered a third marker beside the checkbox and the delete label instead. That means touching the designer layout and finding room on every paragraph for something used now and then. A menu costs no space and can be built entirely in this class, so I prefer it.

The menu goes on the user control itself rather than on one inner panel. In Windows Forms a right click on a child without a menu passes up to its parent, so the whole paragraph answers except where a child brings its own menu, as a standard text box does. That keeps any cut and paste menu intact. What the part controls do with a right click still has to be checked by hand.

F9 and the menu entry must not drift apart, so the flip moves into TogglePageBreak, which holds the IsActivated test. Take an activated paragraph with HasPageBreakBefore false: F9 gives true and a visible line under the present lines, and it gives the same through TogglePageBreak, as does the menu entry. With IsActivated false, F9 leaves the value alone in both versions, and the menu entry is disabled.

The tempting way to display the key is ShortcutKeys on the menu item, but that also makes Windows Forms handle the key. Since ProcessCmdKey already reacts to F9 and still calls the base method, one press could flip the value twice and end where it started. ShortcutKeyDisplayString only prints the text, so ProcessCmdKey stays the sole handler of the key.

I fill in the menu's state when it opens rather than following every change event. The flags are read at the one moment they matter, so the entries cannot go stale. For a deactivated paragraph with a kept break, today the user sees no line and nothing else; with the menu, the page break entry appears checked and disabled, which says precisely what is stored.

The page break entry is always present, so the menu never opens empty, even for a paragraph that is neither activable nor manual. The separator before deletion depends on IsManual as well, otherwise it would dangle at the bottom. I set it from the paragraph and not from the delete entry's Visible property, because a tool strip item reports false there while its menu is not on screen.

For activation, the entry flips chkActivated.Checked instead of writing paragraphe.IsActivated. The checkbox is already one side of the activation sync guarded by the updating flag, so a click in the menu takes the same road as a click on the box. Writing the paragraph directly would make a third entry point to keep consistent for no benefit.

Deletion needs more care. LettreView answers DeleteRequested by removing the paragraph from the letter, which probably leads to this control being discarded. If that happens inside the menu item's own Click, the menu could be disposed while it is still finishing the click. Posting the request with BeginInvoke lets the menu finish first. The delete label keeps raising the event directly, since no menu is involved there.

There is also the question of which paragraph the menu is about. Right-clicking does not necessarily move the focus, so the blue border can sit on one paragraph while the menu belongs to another, which is unpleasant next to a delete entry. Today OnEnter and OnLeave set the colour outright. I keep two facts instead, entered and menuOpen, and light the border when either holds. Asking ContainsFocus on close would be shorter, but it turns false when the whole window loses activation, although the paragraph has not been left.

Following the values: with focus elsewhere, opening the menu makes menuOpen true and the border LightSteelBlue, and closing it returns to Transparent. With focus inside, entered is already true, so closing the menu leaves the border lit. If focus leaves while the menu is open, the border stays lit until it closes. Without a menu, entering and leaving give the same two colours as now.

A control does not dispose the ContextMenuStrip assigned to it, so I tie the menu's disposal to the control's Disposed event. Tests should pin that one F9 press flips the value once, that a deactivated paragraph with a break opens with a checked, disabled entry, that deletion is offered only when IsManual holds and raises DeleteRequested once messages are pumped, and that the border returns to its former colour after closing.

@@ -4,10 +4,13 @@
  * part and back. Up/Down events coming from a part are turned into focusing the neighbouring part,
  * or, at the paragraph's edge, raised as SelectPrevious/SelectNext for the parent. Activation is
  * synced both ways between the checkbox and paragraphe.IsActivated under the updating flag. F9
- * toggles a page break, shown as a line above the paragraph.
+ * toggles a page break, shown as a line above the paragraph. A context menu offers the page break,
+ * the activation and the deletion; the border is lit while the paragraph has the focus or its menu
+ * is open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Commons;
@@ -28,6 +31,21 @@
 		/// change event this causes returns early instead of echoing back.
 		/// </summary>
 		private bool updating;
+
+		/// <summary>
+		/// Menu of the paragraph's actions. Its entries are brought up to date each time it opens.
+		/// </summary>
+		private readonly ContextMenuStrip paragrapheMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem activatedItem = new ToolStripMenuItem( "Activer le paragraphe" );
+		private readonly ToolStripMenuItem pageBreakItem = new ToolStripMenuItem( "Saut de page avant" );
+		private readonly ToolStripSeparator deleteSeparator = new ToolStripSeparator();
+		private readonly ToolStripMenuItem deleteItem = new ToolStripMenuItem( "Supprimer le paragraphe" );
+
+		/// <summary>
+		/// The border is lit while either of these is set, see AdjustBorderDisplay.
+		/// </summary>
+		private bool entered;
+		private bool menuOpen;
 
 		public event EventHandler SelectNext;
 		public event EventHandler SelectPrevious;
@@ -85,6 +103,8 @@
 			// Called once directly so the checkbox, part colours and page-break line match the
 			// current state before any event fires.
 			this.ParagrapheActivatedChanged( this, EventArgs.Empty );
+
+			BuildParagrapheMenu();
 		}
 
 		/// <summary>
@@ -93,9 +113,8 @@
 		/// </summary>
 		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
 			if ( msg.Msg == NativeMethods.WM_KEYDOWN || msg.Msg == NativeMethods.WM_SYSKEYDOWN ) {
-				if ( keyData == Keys.F9 && paragraphe.IsActivated ) {
-					paragraphe.HasPageBreakBefore = !paragraphe.HasPageBreakBefore;
-					AdjustPageBreakDisplay();
+				if ( keyData == Keys.F9 ) {
+					TogglePageBreak();
 				}
 			}
 			return base.ProcessCmdKey( ref msg, keyData );
@@ -107,6 +126,63 @@
 		/// </summary>
 		private void AdjustPageBreakDisplay() {
 			pageBreakLine.Visible = paragraphe.IsActivated && paragraphe.HasPageBreakBefore;
+		}
+
+		/// <summary>
+		/// Shared by F9 and the menu; does nothing while the paragraph is deactivated.
+		/// </summary>
+		private void TogglePageBreak() {
+			if ( !paragraphe.IsActivated ) {
+				return;
+			}
+			paragraphe.HasPageBreakBefore = !paragraphe.HasPageBreakBefore;
+			AdjustPageBreakDisplay();
+		}
+
+		/// <summary>
+		/// The menu is set on the whole control, so it opens wherever no child has its own menu.
+		/// </summary>
+		private void BuildParagrapheMenu() {
+			// Display only: ProcessCmdKey handles F9, setting ShortcutKeys could toggle twice.
+			pageBreakItem.ShortcutKeyDisplayString = "F9";
+
+			// Going through the checkbox reuses the existing activation sync.
+			activatedItem.Click += ( sender, e ) => chkActivated.Checked = !chkActivated.Checked;
+			pageBreakItem.Click += ( sender, e ) => TogglePageBreak();
+			// Posted, because the parent may discard this control, and the menu with it, while the
+			// menu is still processing the click.
+			deleteItem.Click += ( sender, e ) => BeginInvoke( new MethodInvoker( () => DeleteRequested.Raise( this ) ) );
+
+			paragrapheMenu.Items.Add( activatedItem );
+			paragrapheMenu.Items.Add( pageBreakItem );
+			paragrapheMenu.Items.Add( deleteSeparator );
+			paragrapheMenu.Items.Add( deleteItem );
+			paragrapheMenu.Opening += ParagrapheMenuOpening;
+			paragrapheMenu.Closed += ParagrapheMenuClosed;
+
+			this.ContextMenuStrip = paragrapheMenu;
+			// A control does not dispose the menu assigned to it.
+			this.Disposed += ( sender, e ) => paragrapheMenu.Dispose();
+		}
+
+		/// <summary>
+		/// A page break kept by a deactivated paragraph appears checked but disabled.
+		/// </summary>
+		private void ParagrapheMenuOpening( object sender, CancelEventArgs e ) {
+			activatedItem.Visible = paragraphe.IsActivable;
+			activatedItem.Checked = paragraphe.IsActivated;
+			pageBreakItem.Enabled = paragraphe.IsActivated;
+			pageBreakItem.Checked = paragraphe.HasPageBreakBefore;
+			deleteSeparator.Visible = paragraphe.IsManual;
+			deleteItem.Visible = paragraphe.IsManual;
+
+			menuOpen = true;
+			AdjustBorderDisplay();
+		}
+
+		private void ParagrapheMenuClosed( object sender, ToolStripDropDownClosedEventArgs e ) {
+			menuOpen = false;
+			AdjustBorderDisplay();
 		}
 
 		private void Label1Click( object sender, EventArgs e ) {
@@ -191,12 +267,18 @@
 
 		protected override void OnEnter( EventArgs e ) {
 			base.OnEnter( e );
-			borderPanel.BackColor = Color.LightSteelBlue;
+			entered = true;
+			AdjustBorderDisplay();
 		}
 
 		protected override void OnLeave( EventArgs e ) {
 			base.OnLeave( e );
-			borderPanel.BackColor = Color.Transparent;
+			entered = false;
+			AdjustBorderDisplay();
+		}
+
+		private void AdjustBorderDisplay() {
+			borderPanel.BackColor = entered || menuOpen ? Color.LightSteelBlue : Color.Transparent;
 		}
 	}
 }
